Setting up the capability fields repeats the same block of statements for DeviceOptions and for each of the sixteen options. The only real differences are the display name, the OID, and whether that OID follows the RF and slave index, and these are buried in long, near-identical lines. A copying slip is easy to make and hard to spot in review. Rewrite the setup so each field states only what is particular to it and the shared settings exist once. Field order, display names, OIDs, initial texts and SNMP settings must all stay exactly as they are today.

InitFields does one small job seventeen times. For each entry it builds a CommandField with a display name and the starting text "---", builds an SNMPField around an OID, wraps the two in an SNMPCommandField, and appends the result to _fieldlist. That is four statements per entry, sixty-eight in all, and nearly every character in them is the same from one entry to the next.

What truly varies is little: the display name, the OID, the backing field that receives the result, and whether the OID goes through HelperClass.GenerateOid. Everything else is constant. The type is always Integer32, the trailing arguments are always -1, 2 and 1500, and the last five arguments of SNMPCommandField are always null. A reader who wants to know how AutoTurboOption differs from MultiGainOption has to compare two very long lines to find out.

The repetition also has a specific failure mode. Each entry names its option in the display name, in the assignment, and again in the _fieldlist.Add call through the property. If someone copies the Fan block to make a new option and forgets the last line, the code still compiles, but the list holds FanOption twice and the new field not at all. The new option would then probably keep its "---" text, because refreshing presumably goes through the list. I see no such slip in the present lines, but the structure invites it.

The two local variables field and snmp add to this. They are declared at the top, set to null, and reused by every block. A forgotten assignment to snmp would silently pair the new display field with the previous option's SNMP object, and the compiler has no reason to complain.

I want one place that builds and registers a field, and one call per option that says only what is special. RegisterField takes the shared config, a display name and a finished OID, makes the three objects with the constants used today, appends the result to _fieldlist and returns it. The caller assigns the return value to its backing field. Registration can no longer be forgotten or aimed at the wrong option, since the object appended is the object returned.

The templated and fixed OIDs deserve a visible distinction. Nine entries pass a template with _oidPreTag, _rfIndex and _slaveIndex through GenerateOid; the other eight use a literal as it stands. I give the templated case its own method, RegisterIndexedField, which calls GenerateOid and hands the result to RegisterField. The method name at each call then tells the reader whether the option follows the RF and slave index. A boolean argument on a single method would do the same work, but a bare true or false at the end of a long line is exactly the kind of detail that gets lost.

I also consider a table of names and OIDs walked by a loop. It looks compact, but every result has to land in its own named backing field, so the table would need a setter delegate per row or a lookup afterwards. That is more machinery than seventeen direct assignments, and it makes it harder to find where _rtcOption gets its value. Plain calls keep that link obvious and leave room for the comments on individual options.

It is tempting to correct the fixed OIDs while I am here, because several of their comments say the SNMP object is not defined yet. I leave them alone. Whether the device answers at those addresses, or whether they should follow the template form, has to be settled against the device itself and not during a restructuring. Their literals and the remarks about undefined objects stay, so the open question remains visible next to each option.

Taking the fan option as an example, with RF index 1 and slave index 1, the present lines call GenerateOid with ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.10.0", _oidPreTag, 1 and 1, and use the result in an Integer32 field named "FanOption" that starts at "---". Under the new lines RegisterIndexedField receives the same name and template, makes the same GenerateOid call with the same two indices, and RegisterField builds the same objects. The field comes third in the list both before and after.

The digit KF option shows the other path. Today its SNMP object is built on ".1.3.6.1.4.1.38142.3.15.35.0" without any call to GenerateOid. Afterwards it goes straight to RegisterField with that same literal, so a slave index of 2 still leaves its address untouched. One display name needs care during the rewrite: the ALC option is shown as "ALCInDBmOption", with different casing from the AlcInDbmOption property, and I carry that string over as it stands instead of tidying it.

Two details of the construction are worth keeping exactly. The SNMP object takes its name from field.DisplayName and not from the string given to SetDisplayName; the two are probably equal, but reading it back from the CommandField means I do not depend on that. And the fixed OIDs already reach the SNMPField constructor as strings, so a string parameter fits that path; GenerateOid's result goes to the same argument today and is therefore almost certainly a string as well, which the compiler will confirm.

Only one ordering shifts inside an entry. At present the backing field is assigned first and then appended through the property; with the new method the object is appended just before the caller assigns it. Nothing in InitFields reads the list between those two moments, so the finished state is the same. Between entries the sequence stays as written, which matters because the list order sets the order seen by GetFields, GetSNMPFields and SyncData. The comment by the last option says so today, and I reword it to speak of the call order. The general remarks about Integer32 and the null arguments move to the method where they now apply.

Callers should notice nothing. CoreSwitchDevice constructs the object with its parameters, the device parameters and the two indices, then calls SyncData and asks IsFunctionAvailable about features such as the external alarm. None of those signatures change. Both new methods are private and InitFields keeps its protected override signature, so nothing outside has to adapt.

A test should pin down the assembled list rather than the new methods. Building the object with given indices and checking that GetFields returns seventeen entries, in the present order and with the present display names, catches both a dropped option and a swapped one. Comparing each SNMP object's OID for two different slave indices would confirm that the nine templated entries still follow GenerateOid and the eight fixed ones still do not; that needs a look at whether SNMPField exposes its OID. Checking that each public property returns the very object at its place in the list guards the link between assignment and registration, which is the weak spot of the present form.

@@ -248,139 +248,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a field whose OID depends on the RF and slave index and registers it. The OID
+        /// comes from HelperClass.GenerateOid, fed with oidTemplate, _oidPreTag, _rfIndex and
+        /// _slaveIndex.
+        /// </summary>
+        private SNMPCommandField RegisterIndexedField(SNMPConfig config, string displayName, string oidTemplate)
+        {
+            return RegisterField(config, displayName, HelperClass.GenerateOid(oidTemplate, _oidPreTag, _rfIndex, _slaveIndex));
+        }
+
+        /// <summary>
+        /// Creates a field that reads exactly the given OID, appends it to the field list and
+        /// returns it. Every field starts with the text "---", is registered as Integer32 and uses
+        /// the same remaining SNMP arguments.
+        /// </summary>
+        private SNMPCommandField RegisterField(SNMPConfig config, string displayName, string oid)
+        {
+            CommandField field = new CommandField(new CommandFieldConfig().SetDisplayName(displayName), null, "---");
+            MelveTro.SNMPChannel.SNMPField snmp = new MelveTro.SNMPChannel.SNMPField(oid, (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
+            // Only the display field and the SNMP object are supplied; the other five constructor
+            // arguments are null for every field.
+            SNMPCommandField result = new SNMPCommandField(field, snmp, null, null, null, null, null);
+            _fieldlist.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and registers all fields. RegisterIndexedField is used for OIDs that follow the
+        /// RF and slave index, RegisterField for fixed ones.
+        /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             // Starts a new list on each call, so calling InitFields again replaces the previous
             // fields instead of appending duplicates.
             _fieldlist = new List<SNMPCommandField>();
             SNMPConfig config = null;
-            CommandField field = null;
-            MelveTro.SNMPChannel.SNMPField snmp = null;
 
             // One configuration built from the passed parameters is shared by every SNMP field
             // created below.
             config = MelveTro.SNMPConfig.GetConfig(actparameters);
 
             //Register for retieving Device Options             
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("DeviceCapabilities"), null, "---");
-            // The OID comes from HelperClass.GenerateOid, fed with this template, _oidPreTag,
-            // _rfIndex and _slaveIndex. Every field is registered as Integer32 and uses the same
-            // remaining constructor arguments.
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.2.40.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            // Only the display field and the SNMP object are supplied; the other five constructor
-            // arguments are null for this and every later field.
-            _deviceOptions = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.DeviceOptions);
+            _deviceOptions = RegisterIndexedField(config, "DeviceCapabilities", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.2.40.0");
 
 
             //Register for retieving Dry Contact Option
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("DryContactOption"), null, "---");
             // The templated options share the capability template and differ only in the subindex
             // before the trailing 0.
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.1.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _dryContactOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.DryContactOption);
+            _dryContactOption = RegisterIndexedField(config, "DryContactOption", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.1.0");
             
             //Register for retieving PA Fan Option.
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("FanOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.10.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _fanOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.FanOption);
+            _fanOption = RegisterIndexedField(config, "FanOption", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.10.0");
             
             //Register for retieving Ext.Alarm Option.
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("ExtAlarmOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.20.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _extAlarmOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.ExtAlarmOption);
+            _extAlarmOption = RegisterIndexedField(config, "ExtAlarmOption", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.20.0");
             
             //Register for retieving Modem Option.
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("ModemOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.30.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _modemOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.ModemOption);
+            _modemOption = RegisterIndexedField(config, "ModemOption", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.30.0");
 
             //Register for retiving DigitKF Option - SNMP object not defined
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("DigitKFOption"), null, "---");
             // This OID is a fixed literal not passed through GenerateOid, so it stays the same for
             // every RF and slave index.
-            snmp = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.3.15.35.0", (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _digitKFOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.DigitKFOption);
+            _digitKFOption = RegisterField(config, "DigitKFOption", ".1.3.6.1.4.1.38142.3.15.35.0");
 
             // Tamper Option
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("TamperOption"), null, "---");
             // Templated again, so the tamper OID follows _rfIndex and _slaveIndex like the dry
             // contact, fan, alarm and modem options.
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.40.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _tamperOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.TamperOption);
+            _tamperOption = RegisterIndexedField(config, "TamperOption", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.40.0");
 
             // Turbo Option - SNMP object not defined yet
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("TurboOption"), null, "---");
             // This and the next two options use fixed literal OIDs, like DigitKFOption.
-            snmp = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.3.15.50.0", (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _turboOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.TurboOption);
+            _turboOption = RegisterField(config, "TurboOption", ".1.3.6.1.4.1.38142.3.15.50.0");
 
             // Adaptive Gain Option - SNMP object not defined yet
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("AdapGainOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.3.15.60.0", (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _adapGainOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.AdapGainOption);
+            _adapGainOption = RegisterField(config, "AdapGainOption", ".1.3.6.1.4.1.38142.3.15.60.0");
 
             // Mute Option - SNMP object not defined yet
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("MuteOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.3.15.70.0", (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _muteOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.MuteOption);
+            _muteOption = RegisterField(config, "MuteOption", ".1.3.6.1.4.1.38142.3.15.70.0");
 
             //Register for retrieving Error Log Option
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("ErrorLogOption"), null, "---");
             // Error log and RTC use the templated form, unlike the fixed OIDs just above.
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.72.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _errorLogOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.ErrorLogOption);
+            _errorLogOption = RegisterIndexedField(config, "ErrorLogOption", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.72.0");
 
             // Real Time Clock Option
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("RTCOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.74.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _rtcOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.RTCOption);
+            _rtcOption = RegisterIndexedField(config, "RTCOption", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.74.0");
 
             // ALC in dBm Option - SNMP object not defined yet
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("ALCInDBmOption"), null, "---");
             // Fixed literal OID, so it does not vary with the RF or slave index.
-            snmp = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.3.15.75.0", (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _alcInDbmOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.AlcInDbmOption);
+            _alcInDbmOption = RegisterField(config, "ALCInDBmOption", ".1.3.6.1.4.1.38142.3.15.75.0");
 
             //Register for retrieving Multi Gain Option
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("MultiGainOption"), null, "---");
             // Multi gain is the last option built through GenerateOid; the remaining three use
             // fixed literals.
-            snmp = new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.76.0", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _multiGainOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.MultiGainOption);
+            _multiGainOption = RegisterIndexedField(config, "MultiGainOption", ".1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.15.76.0");
 
             //Register for retrieving Auto Turbo Option- SNMP object not defined
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("AutoTurboOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.3.15.78.0", (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _autoTurboOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.AutoTurboOption);
+            _autoTurboOption = RegisterField(config, "AutoTurboOption", ".1.3.6.1.4.1.38142.3.15.78.0");
 
             // Adaptive Gain Speed Option - SNMP object not defined yet
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("AdapGainSpeedOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.3.15.80.0", (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _adapGainSpeedOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            _fieldlist.Add(this.AdapGainSpeedOption);
+            _adapGainSpeedOption = RegisterField(config, "AdapGainSpeedOption", ".1.3.6.1.4.1.38142.3.15.80.0");
 
             //Register for retrieving Power Manager Option- SNMP object not defined
-            field = new CommandField(new CommandFieldConfig().SetDisplayName("PowerManagerOption"), null, "---");
-            snmp = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.3.15.82.0", (byte)SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
-            _powerManagerOption = new SNMPCommandField(field, snmp, null, null, null, null, null);
-            // The add order here sets the field order used by GetFields, GetSNMPFields and
-            // SyncData.
-            _fieldlist.Add(this.PowerManagerOption);
+            // Each call appends its field, so the call order in this method sets the field order
+            // used by GetFields, GetSNMPFields and SyncData.
+            _powerManagerOption = RegisterField(config, "PowerManagerOption", ".1.3.6.1.4.1.38142.3.15.82.0");
     
         }
 
